The hangar tests set up their scenes with raw plumbing. Items are granted through hand-typed GM command strings whose bare item type numbers the reader must match to the enum used in the following wait. Two tests never wait for the weapon they grant, and they ignore the result of fitting it. Starter ship lookups, high slot requests and ammo lists are also spelled out in full each time. The setup should read as intent, name item types by their enum, confirm every grant and fitting, and keep every existing check and value.

The tests in this class mostly share one scene: a new character with a starter ship in hangar 0, some items in the store and a weapon in a high slot. Each test builds that scene from primitives, so much of its text is plumbing around the few lines that say what is being tested.

The most awkward idiom is the GM command. A test sends "GMADDITEM ItemType 1 ConfigId 23001 Count 1" and then polls the store for StoreItemType_Weapon and 23001. The same item is therefore described twice, once as text with a bare number and once with the enum. Nothing ties the two together. If someone changes the id in the string but not in the lambda, the wait is for an item that never comes.

The second weakness is that the pairing of command and wait is not always complete. The clip test and the ammo screen test each send a weapon command and then an ammo command, but they call Tick only until the ammo count is reached. The weapon is assumed to have arrived because it was asked for first. That is probably true of the server, but it is an assumption about ordering that neither test means to make.

The same two tests also pass a new HangarShipAddWeaponEquip2SlotReqNetTask straight to m_world.Run and drop the reference, so its m_ackResult is never read. If the fitting is refused, the first sign is a wrong ammo id or ammo count some lines later, which points at ammo loading and not at the fitting.

I put the grant into one private method, GiveItem, which takes a StoreItemType, a config id and a count. It reads the current store count, sends the command, ticks until the count has grown by the requested amount, and then asserts that count. I want the assertion as well as the wait because I still have to check how Tick behaves when its condition never holds. With the assertion, a missing item fails at the grant in either case.

Waiting for growth instead of a fixed total matters in the template test. It grants one railgun, sees the template refused, and grants a second. Today the second wait is written as a total of 2. With GiveItem the count before the second call is 1 and the requested count is 1, so the expected value is again 2, and the test no longer has to do that sum itself.

The ammo screen test shows the same thing with other values. It grants 4 rounds of 300101, and fitting the weapon moves those 4 into the slot, which leaves 0 in the store. The next grant is 20, so the present wait for 20 and the computed 0 plus 20 agree. Had the fitting left rounds behind, the present wait for exactly 20 could not be met, while the computed one would still describe the grant correctly.

The command text is built from the integer value of the enum. For a weapon the present string says ItemType 1, for normal ammo ItemType 3 and for a ship ItemType 0, and each is followed by a check of the store under the matching enum member. The enum members very probably carry exactly those numbers, since the granted items turn up under them, but that is the one thing to confirm against the enum's declaration. If a number differed, the assertion in GiveItem would fail on the first grant and not let a wrong item through.

For the ship I add StarterShip, which returns the ship in hangar 0 as LBStaticPlayerShipClient. The present lines use the as operator and then dereference the result without a null check, so a wrong type would surface as a null reference. A direct cast states what the tests already assume and names the two types if the assumption breaks. A ship that is missing altogether still gives null, as it does now.

High slot requests get three small methods: FitHighSlot, TakeOffHighSlot and SetHighSlotAmmo. Each runs the request and returns the finished net task, not just a result code. I prefer this because the result members are not named alike: fitting exposes m_ackResult, while the other two expose AckResult. Returning the task keeps every assertion in the form it has today and leaves the tests free to read other members.

FitHighSlot looks the item up by type and config id, because every present caller gets its item index that way. It must still be able to send something that does not belong in the slot. The quartermaster test fits normal item 400101 into high slot 1 and expects ErrCodeShipStaticWeaponEquipSlotTypeWrong, so the method takes the item type as a parameter and does not assert success itself. The callers that need success assert 0 on the returned task, and that now includes the two that ignored it.

SetHighSlotAmmo takes the rounds as a params array, one number for each high slot. The call with the list 11, -1, -1 becomes SetHighSlotAmmo(11, -1, -1), and the request still receives a List<int> with those three values in that order. The expected answers stay as they are: ErrCodeShipStaticWeaponEquipAmmoNotEnoughClip for 11, ErrCodeShipStaticWeaponEquipGroupEmpty for 10, 5, -1, and 0 for the fill to 10 and the drop to 2. This also gets rid of the fully qualified System.Collections.Generic prefix on those four lists.

I considered moving these methods into GuildServerWorld, since it owns the server and the context. These steps are about one hangar and its high slots, though, and that class probably serves other suites, so private methods here are the smaller and safer home. I also leave the reload, template and unpack requests written out, because in those tests the request and its arguments are the subject and not the setup.

No new test method is needed, because the tests themselves exercise the helpers. The added strictness is that each grant is confirmed by count and that both setup fittings must answer 0. The counts that follow still pin the outcome: 10 rounds in the slot and 5 in the store after fitting from 15, and 15 in the store once the weapon is taken off. TakeOffHighSlot sends the same trailing 1 as both present requests, so what the server receives there does not change.

@@ -40,6 +40,63 @@
         public void Dispose()
         {
             m_world.Dispose();
+        }
+
+        /// <summary>
+        /// The hangar the starter ship of a new character stands in.
+        /// </summary>
+        private const int StarterHangarIndex = 0;
+
+        private LBStaticPlayerShipClient StarterShip()
+        {
+            return (LBStaticPlayerShipClient)m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(StarterHangarIndex);
+        }
+
+        /// <summary>
+        /// Gives the character items with the GM panel's command and waits until the client's item
+        /// store holds that many more of them.
+        /// </summary>
+        private void GiveItem(StoreItemType type, int configId, int count)
+        {
+            var store = m_ctx.GetLBItemStore();
+            var expected = store.GetMSStoreItemCountById(type, configId) + count;
+            Assert.True(m_ctx.SendGMReq(string.Format("GMADDITEM ItemType {0} ConfigId {1} Count {2}", (int)type, configId, count)));
+            m_world.Tick(() => store.GetMSStoreItemCountById(type, configId) == expected);
+            Assert.Equal(expected, store.GetMSStoreItemCountById(type, configId));
+        }
+
+        /// <summary>
+        /// Asks to fit an item of the store into a high slot of the starter ship; the answered
+        /// request is returned, refused or not.
+        /// </summary>
+        private HangarShipAddWeaponEquip2SlotReqNetTask FitHighSlot(int slotIndex, StoreItemType type, int configId)
+        {
+            var item = m_ctx.GetLBItemStore().GetMSStoreItemById(type, configId);
+            var fit = new HangarShipAddWeaponEquip2SlotReqNetTask(StarterHangarIndex, (int)ShipEquipSlotType.ShipEquipSlotType_High,
+                slotIndex, item.GetStoreItemIndex());
+            m_world.Run(fit);
+            return fit;
+        }
+
+        /// <summary>
+        /// Asks to take the weapon off a high slot of the starter ship.
+        /// </summary>
+        private HangarShipRemoveWeaponEquip2SlotReqNetTask TakeOffHighSlot(int slotIndex)
+        {
+            var off = new HangarShipRemoveWeaponEquip2SlotReqNetTask(StarterHangarIndex, (int)ShipEquipSlotType.ShipEquipSlotType_High, slotIndex, 1);
+            m_world.Run(off);
+            return off;
+        }
+
+        /// <summary>
+        /// Asks to set the rounds of the starter ship's high slots, one number a slot (-1 for a
+        /// slot left out).
+        /// </summary>
+        private HangarShipSetAmmoNetTask SetHighSlotAmmo(params int[] rounds)
+        {
+            var setAmmo = new HangarShipSetAmmoNetTask(StarterHangarIndex, new List<int>(rounds));
+            m_world.Run(setAmmo);
+            return setAmmo;
         }
 
         [Fact]
@@ -121,26 +178,20 @@
             m_world.Run(buy);
             Assert.Equal(0, buy.Result);
             var store = m_ctx.GetLBItemStore();
-            var weapon = store.GetMSStoreItemById(StoreItemType.StoreItemType_Weapon, 23001);
-            var ship = m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(0) as LBStaticPlayerShipClient;
-            var slot = ship.GetLBWeaponEquip().GetHighSlotGroup(0);
+            var slot = StarterShip().GetLBWeaponEquip().GetHighSlotGroup(0);
             Assert.True(slot.IsGroupEmpty());
 
-            var fit = new HangarShipAddWeaponEquip2SlotReqNetTask(ship.GetHangarIndex(), (int)ShipEquipSlotType.ShipEquipSlotType_High, 0, weapon.GetStoreItemIndex());
-            m_world.Run(fit);
+            var fit = FitHighSlot(0, StoreItemType.StoreItemType_Weapon, 23001);
             Assert.Equal(0, fit.m_ackResult);
             Assert.False(slot.IsGroupEmpty());
             Assert.Equal(23001, slot.GetItemConfId());
             Assert.Equal(1, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Weapon, 23001));
 
             // A high slot takes weapons only: the repair part is refused with the client's code.
-            var part = new HangarShipAddWeaponEquip2SlotReqNetTask(ship.GetHangarIndex(), (int)ShipEquipSlotType.ShipEquipSlotType_High, 1,
-                store.GetMSStoreItemById(StoreItemType.StoreItemType_Normal, 400101).GetStoreItemIndex());
-            m_world.Run(part);
+            var part = FitHighSlot(1, StoreItemType.StoreItemType_Normal, 400101);
             Assert.Equal(ErrorCode.ErrCodeShipStaticWeaponEquipSlotTypeWrong, part.m_ackResult);
 
-            var off = new HangarShipRemoveWeaponEquip2SlotReqNetTask(ship.GetHangarIndex(), (int)ShipEquipSlotType.ShipEquipSlotType_High, 0, 1);
-            m_world.Run(off);
+            var off = TakeOffHighSlot(0);
             Assert.Equal(0, off.AckResult);
             Assert.True(slot.IsGroupEmpty());
             Assert.Equal(2, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Weapon, 23001));
@@ -152,7 +203,7 @@
             // The fitting screen previews a chosen item on a copy of the ship
             // (WeaponEquipSetUITask.SetItemToFakeShipSlotGroup); a weapon put into a slot that
             // does not take it (a low slot) is refused there and the slot stays empty.
-            var ship = m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(0) as LBStaticPlayerShipClient;
+            var ship = StarterShip();
             var fake = ship.CreateFakeStaticShip();
             var setup = fake.GetLBWeaponEquipSetup() as LogicBlockShipCompFakeWeaponEquipSetupClient4PlayerShip;
             var low = fake.GetLBWeaponEquip().GetLowSlotGroup(0);
@@ -170,11 +221,10 @@
         {
             // The GM panel's command gives a weapon and 15 rounds of its ammo (ConfigDataAmmoInfo
             // 300101, in the weapon's AvailableAmmoType; its clip holds 10).
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 1 ConfigId 23001 Count 1"));
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 3 ConfigId 300101 Count 15"));
-            var store = m_ctx.GetLBItemStore();
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101) == 15);
-            var ship = m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(0) as LBStaticPlayerShipClient;
+            GiveItem(StoreItemType.StoreItemType_Weapon, 23001, 1);
+            GiveItem(StoreItemType.StoreItemType_NormalAmmo, 300101, 15);
+            var store = m_ctx.GetLBItemStore();
+            var ship = StarterShip();
             var ammo = store.GetMSStoreItemById(StoreItemType.StoreItemType_NormalAmmo, 300101);
 
             // No weapon in the slot yet: nothing to load.
@@ -182,8 +232,7 @@
             m_world.Run(empty);
             Assert.Equal(ErrorCode.ErrCodeShipStaticWeaponEquipGroupEmpty, empty.AckResult);
 
-            m_world.Run(new HangarShipAddWeaponEquip2SlotReqNetTask(0, (int)ShipEquipSlotType.ShipEquipSlotType_High, 0,
-                store.GetMSStoreItemById(StoreItemType.StoreItemType_Weapon, 23001).GetStoreItemIndex()));
+            Assert.Equal(0, FitHighSlot(0, StoreItemType.StoreItemType_Weapon, 23001).m_ackResult);
             // The fitting loads a clip (10) of the store's ammo, client and server alike; the clip
             // is full, so a reload takes no more.
             var slot = ship.GetLBWeaponEquip().GetHighSlotGroup(0);
@@ -195,8 +244,7 @@
             Assert.Equal(ErrorCode.ErrCodeShipStaticWeaponEquipAmmoNotEnoughClip, full.AckResult);
 
             // Taken off, the weapon's rounds go back into the store with it.
-            var off = new HangarShipRemoveWeaponEquip2SlotReqNetTask(0, (int)ShipEquipSlotType.ShipEquipSlotType_High, 0, 1);
-            m_world.Run(off);
+            var off = TakeOffHighSlot(0);
             Assert.Equal(0, off.AckResult);
             Assert.Equal(15, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101));
         }
@@ -206,10 +254,9 @@
         {
             // The predefined template 23001 (ConfigDataShipPreCustomTemplateInfo) fits railguns
             // into the starter ship's first two high slots; the store holds one.
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 1 ConfigId 23001 Count 1"));
-            var store = m_ctx.GetLBItemStore();
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Weapon, 23001) == 1);
-            var ship = m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(0) as LBStaticPlayerShipClient;
+            GiveItem(StoreItemType.StoreItemType_Weapon, 23001, 1);
+            var store = m_ctx.GetLBItemStore();
+            var ship = StarterShip();
             var shipInstanceId = ship.GetShipDataContainer().GetInstanceId();
             var lacking = new ShipCustomTemplateApplyReqNetTask(true, 23001, shipInstanceId);
             m_world.Run(lacking);
@@ -217,8 +264,7 @@
             Assert.True(ship.GetLBWeaponEquip().GetHighSlotGroup(0).IsGroupEmpty());
 
             // With a second railgun both slots are fitted from the store.
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 1 ConfigId 23001 Count 1"));
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Weapon, 23001) == 2);
+            GiveItem(StoreItemType.StoreItemType_Weapon, 23001, 1);
             var apply = new ShipCustomTemplateApplyReqNetTask(true, 23001, shipInstanceId);
             m_world.Run(apply);
             Assert.Equal(0, apply.Result);
@@ -249,34 +295,27 @@
         public void TheAmmoReloadScreensSetCountsTheSlotsRoundsFromTheStoreWithinTheClip()
         {
             // A weapon fitted with 4 rounds of ammo 300101 (its clip holds 10), and 20 more in the store.
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 1 ConfigId 23001 Count 1"));
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 3 ConfigId 300101 Count 4"));
-            var store = m_ctx.GetLBItemStore();
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101) == 4);
-            m_world.Run(new HangarShipAddWeaponEquip2SlotReqNetTask(0, (int)ShipEquipSlotType.ShipEquipSlotType_High, 0,
-                store.GetMSStoreItemById(StoreItemType.StoreItemType_Weapon, 23001).GetStoreItemIndex()));
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 3 ConfigId 300101 Count 20"));
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101) == 20);
-            var slot = (m_ctx.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(0) as LBStaticPlayerShipClient).GetLBWeaponEquip().GetHighSlotGroup(0);
+            GiveItem(StoreItemType.StoreItemType_Weapon, 23001, 1);
+            GiveItem(StoreItemType.StoreItemType_NormalAmmo, 300101, 4);
+            Assert.Equal(0, FitHighSlot(0, StoreItemType.StoreItemType_Weapon, 23001).m_ackResult);
+            GiveItem(StoreItemType.StoreItemType_NormalAmmo, 300101, 20);
+            var store = m_ctx.GetLBItemStore();
+            var slot = StarterShip().GetLBWeaponEquip().GetHighSlotGroup(0);
             Assert.Equal(4, slot.GetAmmoCount());
 
             // Past the clip, and a slot with no weapon: refused, nothing moves.
-            var overClip = new HangarShipSetAmmoNetTask(0, new System.Collections.Generic.List<int> { 11, -1, -1 });
-            m_world.Run(overClip);
+            var overClip = SetHighSlotAmmo(11, -1, -1);
             Assert.Equal(ErrorCode.ErrCodeShipStaticWeaponEquipAmmoNotEnoughClip, overClip.AckResult);
-            var noWeapon = new HangarShipSetAmmoNetTask(0, new System.Collections.Generic.List<int> { 10, 5, -1 });
-            m_world.Run(noWeapon);
+            var noWeapon = SetHighSlotAmmo(10, 5, -1);
             Assert.Equal(ErrorCode.ErrCodeShipStaticWeaponEquipGroupEmpty, noWeapon.AckResult);
             Assert.Equal(4, slot.GetAmmoCount());
 
             // Up to the clip from the store, then down to 2: the rounds go back into the store.
-            var fill = new HangarShipSetAmmoNetTask(0, new System.Collections.Generic.List<int> { 10, -1, -1 });
-            m_world.Run(fill);
+            var fill = SetHighSlotAmmo(10, -1, -1);
             Assert.Equal(0, fill.AckResult);
             Assert.Equal(10, slot.GetAmmoCount());
             Assert.Equal(14, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101));
-            var lower = new HangarShipSetAmmoNetTask(0, new System.Collections.Generic.List<int> { 2, -1, -1 });
-            m_world.Run(lower);
+            var lower = SetHighSlotAmmo(2, -1, -1);
             Assert.Equal(0, lower.AckResult);
             Assert.Equal(2, slot.GetAmmoCount());
             Assert.Equal(22, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_NormalAmmo, 300101));
@@ -339,9 +378,8 @@
         public void AShipItemIsUnpackedIntoAnEmptyHangarOnly()
         {
             // The GM panel's command gives a ship item (ConfigDataSpaceShipInfo 23001).
-            Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 0 ConfigId 23001 Count 1"));
-            var store = m_ctx.GetLBItemStore();
-            m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Ship, 23001) == 1);
+            GiveItem(StoreItemType.StoreItemType_Ship, 23001, 1);
+            var store = m_ctx.GetLBItemStore();
             var hangars = m_ctx.GetLBShipHangars() as LogicBlockShipHangarsClient;
             var shipItem = store.GetMSStoreItemById(StoreItemType.StoreItemType_Ship, 23001);
             Assert.Equal(1, hangars.GetFirstEmptyShipHangarIndex());
